ToFriendlyDifferenceString only makes sense for dates in the past. Give it a date that is still to come, such as a scheduled refresh or an expiry, and it answers with a negative number of milliseconds "ago", however far ahead the date lies. Upcoming dates should read as naturally as past ones, in the same units, and the wording for past dates must stay exactly as it is.

The method subtracts the given date from DateTime.Now and then tests the span from the smallest unit upward. The first test is ts.TotalSeconds < 1, and a negative span always passes it. So every future date lands in the millisecond branch, and none of the minute, hour, day or "Yesterday" branches can be reached for it. The helper then always closes with " ago", which is wrong for a coming date whatever the number is.

Take a date 90 minutes ahead. The span is -5400000 ms, so the present lines give "-5400000 ms ago". At a few weeks ahead the millisecond count no longer fits an int, and the cast cannot be trusted to give even the right negative number. With the direction noted first and the span made positive, the same 90 minutes fail the second, minute and hour tests, reach the hours branch with (int)1.5 = 1, and read "in an hour". A date three and a half days ahead gives "in 3 days" followed by the short date and time in brackets, just as a past one does.

I record the sign in a local, negate the span when it is below zero, and pass the direction to the helper. The thresholds and truncation are then shared, so the two directions cannot drift apart. A second chain of tests for the future would repeat every limit. Replacing " ago" in the finished string would be fragile and would still need the sign handled. Negating is safe, because the difference of two DateTime values never comes near TimeSpan.MinValue.

The helper needs care with spaces. Its single-unit wording starts with a blank, as in " a ", while the counted wording starts with the number. So "in" goes first without a trailing blank, and only the counted branch adds one. Past output keeps its leading blank before "a" or "an", odd as it is, since callers may already display it. The 24 to 48 hour branch says "Tomorrow, at " for future dates. That is as loose as "Yesterday" is now, because it goes by elapsed hours and not by calendar day, and I prefer the symmetry to a new rule. A date less than a millisecond ahead changes from "0 ms ago" to "in 0 ms", which is harmless. Subtract ignores the DateTime kind, so a UTC value passed on a machine behind UTC will now read as a plausible "in 5 hours" where it used to show a large negative count. Callers should still pass local time.

Tests should pin 90 minutes ahead to "in an hour", ten and a half minutes ahead to "in 10 minutes", 36 hours ahead to a string starting with "Tomorrow, at ", and the matching past inputs to their present text, leading blank included. Because the clock is read inside the method, inputs should sit well between two limits. The callers I know of use the text parsing side of this class, which this leaves alone.

@@ -49,9 +49,14 @@
         /// <param name="unit">         The unit. </param>
         /// <param name="singleUnitName">   Name of the single unit. </param>
         /// <param name="multiUnitName">    Name of the multi unit. </param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AppendFriendlyDifferenceStringTimeUnit(StringBuilder t, int unit, string singleUnitName, string multiUnitName)
-        {
+        /// <param name="future">       True if the date is still to come, false if it has passed. </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendFriendlyDifferenceStringTimeUnit(StringBuilder t, int unit, string singleUnitName, string multiUnitName, bool future)
+        {
+            // No trailing space here, because the article below brings its own leading space.
+            if (future)
+                t.Append("in");
+
             if (unit == 1)
             {
                 // Only the first letter picks the article, so "hour" gets "an" and every other
@@ -66,13 +71,17 @@
             else
             {
                 // Any count other than 1, including 0, is written as a number with the plural
-                // name, e.g. 3 gives "3 minutes ago".
+                // name, e.g. 3 gives "3 minutes ago" or "in 3 minutes".
+                if (future)
+                    t.Append(' ');
+
                 t.Append(unit);
                 t.Append(' ');
                 t.Append(multiUnitName);
             }
 
-            t.Append(" ago");
+            if (!future)
+                t.Append(" ago");
         }
 
         /// <summary>
@@ -86,36 +95,42 @@
             TimeSpan ts = DateTime.Now.Subtract(dtime);
             StringBuilder t = new StringBuilder();
 
+            // A date still to come gives a negative span. Only its direction is kept, so the
+            // checks below work on the distance alone.
+            bool future = ts < TimeSpan.Zero;
+            if (future)
+                ts = ts.Negate();
+
             // Checks run from the smallest unit upward and each count is truncated. For example,
             // 90 seconds fails the minute test, takes the minutes branch with (int)1.5 = 1 and
-            // reads "a minute ago".
+            // reads "a minute ago", or "in a minute" for a future date.
             if (ts.TotalSeconds < 1)
             {
-                AppendFriendlyDifferenceStringTimeUnit(t, (int)ts.TotalMilliseconds, "ms", "ms");
+                AppendFriendlyDifferenceStringTimeUnit(t, (int)ts.TotalMilliseconds, "ms", "ms", future);
             }
             else if (ts.TotalMinutes < 1)
             {
-                AppendFriendlyDifferenceStringTimeUnit(t, (int)ts.TotalSeconds, "second", "seconds");
+                AppendFriendlyDifferenceStringTimeUnit(t, (int)ts.TotalSeconds, "second", "seconds", future);
             }
             else if (ts.TotalHours < 1)
             {
-                AppendFriendlyDifferenceStringTimeUnit(t, (int)ts.TotalMinutes, "minute", "minutes");
+                AppendFriendlyDifferenceStringTimeUnit(t, (int)ts.TotalMinutes, "minute", "minutes", future);
             }
             else if (ts.TotalDays < 1)
             {
-                AppendFriendlyDifferenceStringTimeUnit(t, (int)ts.TotalHours, "hour", "hours");
+                AppendFriendlyDifferenceStringTimeUnit(t, (int)ts.TotalHours, "hour", "hours", future);
             }
             else if (ts.TotalDays < 2)
             {
                 // A span of 24 to 48 hours shows the clock time instead of a count.
-                t.Append("Yesterday, at ");
+                t.Append(future ? "Tomorrow, at " : "Yesterday, at ");
                 t.Append(dtime.ToShortTimeString());
             }
             else
             {
                 // From two days on, the count is followed by the short date and time in the
                 // current culture.
-                AppendFriendlyDifferenceStringTimeUnit(t, (int)ts.TotalDays, "day", "days");
+                AppendFriendlyDifferenceStringTimeUnit(t, (int)ts.TotalDays, "day", "days", future);
                 t.Append(" (");
                 t.Append(dtime.ToShortDateString());
                 t.Append(", ");
